There is no way to pause the game. HP drains by 2 every second whatever the player is doing, so stepping away always costs health. The end of the game has a related gap: after the end panel appears, HP keeps draining and input is still read. A win can later flip to "You Perished" when HP runs out, and a loss can flip to a win if a stone is still delivered. I want Escape to pause and resume the game, with the world, HP drain and sounds frozen. The first ending should freeze the game for good and keep its text. Restart must still start a clean, running game.

Right now `Update` runs every frame with no condition. It calls `HandleInput`, and when more than a second has passed since `lastDecrementTime` it calls `AddHP(-2)`. Nothing in the class can hold that back. The player's movement probably lives in `WaveMain` and is driven by frame time, so it doesn't stop either. A player who wants a break has no choice but to lose health.

The ending shows the same gap more sharply. `StoneOnOverFlow` and `HPOnEmpty` each unsubscribe only themselves, turn on `EndPanel` and write their own text into the panel's "Text" child. Take a win reached at 40 HP. Under the present lines `Update` goes on subtracting 2 roughly once a second. After about twenty seconds the bar probably reports `Empty`, `HPOnEmpty` is still subscribed, and the text changes from "/   You Reclaim Your Throne  /" to "/  You Perished  /". The reverse can happen too. `WaveMain` raises stones through `DataManager.Main.Stone.AddValue(1)`, so after a loss a late stone can still overflow the bar and claim a win. The end screen is really a pause that never lifts, so I am treating both as one feature: a frozen game state.

To freeze the world I set `Time.timeScale` to 0 rather than adding a flag that every script has to check. With a time scale of zero, `Time.time` stops advancing and frame-time-based motion and physics stop. That covers movement in other components that this class does not control, probably including the triggers that deliver stones and crops. A plain flag would only stop what `Main` itself does.

The time scale does not stop `Update`, though. Two things are needed there. First, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` before anything else and toggles the pause. Second, while the game is paused or has ended, `Update` returns before `HandleInput` and before the HP drain. Without that early return, E would still start rain and Space would still pick up and drop items during a pause, because `HandleInput` reads keys directly and does not care about time.

The HP timer needs no extra bookkeeping. `Time.time` does not move while the scale is zero, so `Time.time - lastDecrementTime` is the same after a pause as before it. Suppose Escape is pressed at a `Time.time` of 10.4 with `lastDecrementTime` at 10.0. The pause can last a minute of real time and `Time.time` still reads about 10.4 on resume, so the next `AddHP(-2)` comes shortly after 11.0, exactly as it would have. `lastCheckMoveAudioTime` works the same way, so the move sound does not fire at once on resume.

Sound is the part the time scale does not cover. `AudioSource` playback ignores it, so the pause calls `Audio.Pause()` and `BGM.Pause()` and resuming calls `UnPause()` on both. Rain gets no special handling. If E was held when the pause began, the rain stays in its state and its sound is paused with `Audio`. On resume, `HandleInput` either sees E still held or falls into the else branch, which already ends leftover rain.

Both endings now go through one private helper that receives the text to show. It returns at once if the game has already ended, so a second ending cannot rewrite the panel. It also unsubscribes both `Stone.OverFlow` and `HP.Empty`, not just the one that fired. If the game was paused at that moment, the helper first lifts the pause so the audio resumes. This can happen because `AddHP` and the stone bar can be called from outside `Update`. After that it marks the game as ended, sets the time scale to zero and shows the panel with the same text as today. I keep the music running on the end screen. Only the pause silences it, since that is a break and not a result.

The pause method ignores requests once the game has ended, so Escape on the end screen cannot resume the frozen world. It also ignores a request that matches the current state. That way a double pause never pauses audio twice, and a resume when nothing is paused never touches the time scale.

`Restart` needs care for two reasons. `Time.timeScale` is global and survives `SceneManager.LoadScene`, so a restart from the end panel would otherwise load a scene frozen at zero. And `Awake` calls `DontDestroyOnLoad` on `Audio.gameObject`, so that source also outlives the reload and could stay paused if the player restarts from a paused state. `Restart` therefore sets the time scale back to 1 and unpauses `Audio` before loading scene 0. `UnPause` on a source that is not paused does nothing, so it is safe to call every time. `BGM` is probably rebuilt with the scene. The new `Main` starts with both flags false.

The two state fields sit beside `current` as private fields. No caller needs them: `WaveMain` only uses `Stone`, `AddHP`, `RefreshToments`, `Farmer`, `Clouds`, `Farmers`, `Play` and `StopPlay`, and none of those change. The end texts are the same literals, so the tests that read the panel text still get the strings they get today. The panel is still activated as before, and `AddHP` still changes `HP.Value` and swaps the crop sprites the same way. The additions are that the first ending now also unsubscribes both handlers, stops `Update` from handling input and the HP drain, and sets the time scale to zero.

Tests should pin these down. A win followed by `AddHP` calls that empty the bar must leave the win text in place, and a loss followed by a stone overflow must leave the loss text. After an ending `Time.timeScale` should be 0, and after `Restart` it should be 1. Pausing and resuming should leave `HP.Value` untouched, and a resume attempt after an ending should change nothing.

@@ -30,6 +30,12 @@
 
     private Sprite current;
 
+    // Set while the player has paused with Escape.
+    private bool paused;
+
+    // Set once an end panel is shown; the game stays frozen until Restart.
+    private bool ended;
+
     public GameObject Farmer;
 
     void Awake()
@@ -54,6 +60,33 @@
         if (this.Audio.clip.name == audioName)
         {
             this.Audio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 暂停或继续游戏；游戏结束后不能继续
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        if (ended || paused == value)
+        {
+            return;
+        }
+
+        paused = value;
+
+        // A time scale of 0 also stops Time.time, so the HP drain and move sound timers wait too.
+        Time.timeScale = value ? 0f : 1f;
+
+        if (value)
+        {
+            this.Audio.Pause();
+            this.BGM.Pause();
+        }
+        else
+        {
+            this.Audio.UnPause();
+            this.BGM.UnPause();
         }
     }
 
@@ -126,6 +159,9 @@
     }
 
     public void Restart() {
+        // The time scale and the surviving Audio object outlast the reload, so both are reset first.
+        Time.timeScale = 1f;
+        this.Audio.UnPause();
         SceneManager.LoadScene(0);
         DataManager.Init();
     }
@@ -136,22 +172,50 @@
 
     private void StoneOnOverFlow()
     {
-        // Unsubscribing keeps the end panel from being set up again.
+        EndGame("/   You Reclaim Your Throne  /");
+    }
+
+    private void HPOnEmpty()
+    {
+        EndGame("/  You Perished  /");
+    }
+
+    private void EndGame(string text)
+    {
+        if (ended)
+        {
+            return;
+        }
+
+        // A running pause is lifted first so its audio is resumed.
+        SetPaused(false);
+        ended = true;
+
+        // Unsubscribing both keeps the other ending from replacing the text later.
         Stone.OverFlow -= StoneOnOverFlow;
+        HP.Empty -= HPOnEmpty;
+
+        // The world stops like a pause, but the music keeps going and it cannot be resumed.
+        Time.timeScale = 0f;
+
         EndPanel.SetActive(true);
-        this.EndPanel.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "/   You Reclaim Your Throne  /";
-    }
-
-    private void HPOnEmpty()
-    {
-        HP.Empty -= HPOnEmpty;
-        EndPanel.SetActive(true);
-        this.EndPanel.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "/  You Perished  /";
+        this.EndPanel.transform.FindChild("Text").gameObject.GetComponent<Text>().text = text;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!paused);
+        }
+
+        // While paused or ended, neither input nor the HP drain is handled.
+        if (paused || ended)
+        {
+            return;
+        }
+
         HandleInput();
 
         // HP drops 2 about once a second, so 100 HP lasts about 50 s without gains.
